When a broadcast listing arrives without a concept or language code, the checks and conversions here fail with errors that say little. One gives a bare NullReferenceException, others complain about a parameter called "value", and none says what kind of code was expected. A null code should be rejected the same way everywhere, with an argument error that names the caller's parameter and describes the expected code. A supported language that has no app code should be reported as a mapping gap naming that language, not as a bad argument. Results for non-null codes must stay as they are.

The string entry points in this class treat a missing code differently, and none of them explains it well. `IsConceptType` and `IsBroadcastLanguage` hand their argument straight to `Enum.IsDefined`, which throws an `ArgumentNullException` for null. That sounds reasonable until one reads it: the parameter it names is `value`, which belongs to the framework method. Somebody reading a log learns that something was null inside an enum lookup, and has to go back to the stack trace to find out whether a concept or a language was missing.

`ConvertAppLanguageCode` is worse. Its first action is `languageCode.Equals(ETC_CODE)`, so a null code ends in a plain `NullReferenceException` with no parameter at all. The string overload of `ConvertLanguageDesc` goes through that method, so a label lookup for a listing without a language fails the same way. The string overload of `ConvertBroadcastLanguage` does no check of its own and passes `langCode` on to `SupportLanguageExtension.FromAppLanguageCode`. Whatever happens to null there is decided in another class, and this one has no say in it.

The second problem sits in the `SupportLanguage` overload of `ConvertBroadcastLanguage`. It fetches the app code with `FromAppLanguage` and gives it to `Enum.IsDefined`. If a language counts as supported but has no app code yet, and the lookup answers null, the caller again sees an `ArgumentNullException` about `value`. The caller passed a perfectly good enum member, so that message blames the wrong side. The likely moment for this is when someone adds a language and forgets one of the tables, which is exactly when a clear message is worth having.

For the null codes I want one private check, `RequireCode`, that takes the code, the parameter name and a short description of what should have been there. It throws `ArgumentNullException`, so the two predicates keep the exception type they already produce and only the parameter name and the text get better. The descriptions live in constants beside the existing ones, because the language code text is needed in two methods and should not drift apart.

The obvious alternative is to let the predicates answer false for null. I decide against it. They throw today, and turning that into a quiet false would hide a listing that lost its concept code, while an unknown but present code already has false as its proper answer. Mapping a null language to 99 is tempting for the same reason and wrong for the same reason: 99 stands for a language outside the handled sets, and a missing value is not a language. Both would change results, where the need is only for a readable failure.

For the mapping gap I choose `InvalidOperationException`. The argument is valid and the inconsistency lies between the set of supported languages and their codes, so an argument exception would point at the caller again. The message carries both the member name and its int, since language values travel as ints and the number is probably what appears in nearby data. I do not fall back to 99 here either, because the comment in that place reserves 99 for a supported language whose app code is not a `BroadcastLanguage` member name, and having no code at all is a different situation.

Take null passed to `ConvertAppLanguageCode`. Under the present lines the call to `Equals` throws a `NullReferenceException`. Under the new lines `RequireCode` runs first and throws an `ArgumentNullException` whose `ParamName` is `languageCode` and whose message begins with "Missing code, expected an app language code such as ko, en or id." Null passed to `IsConceptType` goes from an `ArgumentNullException` naming `value` to one naming `conceptCode`, with the text asking for a `ConceptType` member name.

Now take "etc" passed to `ConvertAppLanguageCode`. It is not null, so the check lets it through and it reaches the same comparison as before, which maps it to 99. The empty string also passes the check and follows the path it follows today. I leave it alone on purpose: the predicates already have an answer for it, since no enum member has an empty name, and what the language lookup does with it is settled in `SupportLanguageExtension`.

The string overload of `ConvertLanguageDesc` needs no check of its own. Its parameter is also called `languageCode`, so the exception raised one level down already names it correctly, and checking twice would only add noise. I document the exception there so that a reader of the overload knows about it.

There are two differences a caller could notice. Code that catches `NullReferenceException` around the language conversion would stop catching it, though I would be surprised to find any. And the string overload of `ConvertBroadcastLanguage` now always rejects null. If `FromAppLanguageCode` happens to return some default for null, a caller leaning on that would start to fail, so the callers of that overload still have to be checked. `BroadcastSettingView` uses `ConvertAppLanguage`, which takes an int language and is not part of this work.

I also notice that the string overload of `ConvertBroadcastLanguage` sends "etc" to the general lookup, whereas `ConvertAppLanguageCode` treats it specially. That may deserve a look, but it concerns which result a valid code gives, not how a failure is reported, so I keep it out.

Tests should pin down the type and `ParamName` for null in each of the five string methods: `conceptCode`, `appLanguage`, `languageCode` for both language conversions that use that name, and `langCode`. They should also confirm that an unknown concept code still gives false and "etc" still gives 99. The mapping gap is harder to reach, because it takes a supported language without a code; unless the supporting class allows that to be arranged, reading the branch carefully has to do.

@@ -14,9 +14,21 @@
         private const string ETC_DESC_KEY = "BSBC_BSLive_List_Language_etc";
         private const string ETC_CODE = "etc";
 
+        // What each kind of code should look like, for the messages of rejected arguments.
+        private const string CONCEPT_CODE_HINT = "a ConceptType member name";
+        private const string LANGUAGE_NAME_HINT = "a BroadcastLanguage or SupportLanguage member name";
+        private const string LANGUAGE_CODE_HINT = "an app language code such as ko, en or id";
+
         //컨셉
+        /// <summary>
+        /// Tells whether the code is a ConceptType member name. An unknown code gives false, but
+        /// a missing one is an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">conceptCode is null.</exception>
         public static bool IsConceptType(this string conceptCode)
         {
+            RequireCode(conceptCode, "conceptCode", CONCEPT_CODE_HINT);
+
             // Enum.IsDefined with a string matches member names exactly, case included.
             if (Enum.IsDefined(typeof(ConceptType), conceptCode))
             {
@@ -26,8 +38,15 @@
         }
 
         //언어
+        /// <summary>
+        /// Tells whether the name is a member of BroadcastLanguage or SupportLanguage. An unknown
+        /// name gives false, but a missing one is an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">appLanguage is null.</exception>
         public static bool IsBroadcastLanguage(string appLanguage)
         {
+            RequireCode(appLanguage, "appLanguage", LANGUAGE_NAME_HINT);
+
             if (Enum.IsDefined(typeof(BroadcastLanguage), appLanguage) || Enum.IsDefined(typeof(SupportLanguage), appLanguage))
             {
                 return true;
@@ -57,6 +76,11 @@
             return LocalizationDB.Dynamic(ETC_DESC_KEY);
         }
 
+        /// <summary>
+        /// Gives the label for an app language code. The code is checked by ConvertAppLanguageCode,
+        /// whose parameter has the same name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">languageCode is null.</exception>
         public static string ConvertLanguageDesc(this string languageCode)
         {
             return ConvertLanguageDesc(ConvertAppLanguageCode(languageCode));
@@ -73,8 +97,11 @@
         }
 
         //언어 코드(ko,en,id,es 등)를 입력하면 언어의 enum int 값 리턴
+        /// <exception cref="ArgumentNullException">languageCode is null.</exception>
         public static int ConvertAppLanguageCode(string languageCode)
         {
+            RequireCode(languageCode, "languageCode", LANGUAGE_CODE_HINT);
+
             // Only the exact lowercase "etc" maps to 99. Every other code, other casings of etc
             // included, goes to FromAppLanguageCode.
             if (languageCode.Equals(ETC_CODE))
@@ -96,6 +123,15 @@
             //지원하는 언어에서 방송 언어로만 매핑합니다.
             // BroadscastLanguage에 없는 언어는 etc로 매핑합니다.
             string lang = SupportLanguageExtension.FromAppLanguage(language);
+            // The caller's value is fine here. A supported language without an app code is a gap in
+            // the language mapping, so it is not reported as a bad argument.
+            if (lang == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SupportLanguage {0} ({1}) has no app language code, so it cannot be mapped to a BroadcastLanguage.",
+                    language, (int)language));
+            }
+
             // A supported language maps to BroadcastLanguage only when its app code is also a
             // BroadcastLanguage member name. Otherwise it becomes 99.
             if (Enum.IsDefined(typeof(BroadcastLanguage), lang))
@@ -106,9 +142,24 @@
             return 99;
         }
 
+        /// <exception cref="ArgumentNullException">langCode is null.</exception>
         public static int ConvertBroadcastLanguage(this string langCode)
         {
+            RequireCode(langCode, "langCode", LANGUAGE_CODE_HINT);
+
             return ConvertBroadcastLanguage(SupportLanguageExtension.FromAppLanguageCode(langCode));
+        }
+
+        /// <summary>
+        /// Rejects a missing code with the name of the caller's parameter and the kind of code that
+        /// was expected. Unknown or empty codes are left to the calling method.
+        /// </summary>
+        private static void RequireCode(string code, string paramName, string expected)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("Missing code, expected {0}.", expected));
+            }
         }
     }
 }
